The treasure chest's reveal sequence is hard-coded. The light always fades in over 0.6 s and the chest always waits 1 s before fading out over 0.6 s, both with an ease-in-sine curve. The gem effect also always starts at the same fixed offset from the chest. Designers cannot retune the sequence per prefab without editing the code. Make these timings, easings and the effect's start offset adjustable in the inspector. The current values stay the defaults, so existing chests look and behave exactly as they do now. Out-of-range values must not break the animation.

The chest runs a short fixed sequence. Start closes it and hooks OnChestClicked onto the button. The click opens the chest, plays the sound and sends the collect command. Because the chest is now open, the handler then tweens lightSprite's colour to full white over 0.6 seconds with EaseInSine. When that finishes, OnFadeInComplete spawns the collect-resources effect at a fixed offset of (-60, 30, -12.5), logs analytics and builds one more parameter set: alpha zero, EaseInSine, a delay of 1 second and OnFadeOutComplete as the completion callback. It applies that set to topOpen, topClosed, chest and lightSprite, each for 0.6 seconds. OnFadeOutComplete destroys the game object.

Every one of those numbers is a literal in the method bodies. The only way to make a chest linger longer, pop faster or launch its gems from a different spot is to change the code, and any change then applies to every chest prefab alike. The chest is a prefab with public serialized references already, so it is natural to expose the tuning the same way.

I am adding six public fields next to the sprite references. They are fadeInDuration, fadeInEase, fadeOutDelay, fadeOutDuration, fadeOutEase and effectOffset. Each is initialised to the value that is hard-coded today: 0.6f, EaseType.EaseInSine, 1f, 0.6f, EaseType.EaseInSine and new Vector3(-60, 30, -12.5f). Each gets a short XML summary in the file's existing comment style. When Unity loads a prefab saved before these fields existed, the missing serialized values fall back to the script's initialisers. Existing chests therefore keep exactly today's timing and placement without anyone touching the assets. That is the main reason to use field initialisers rather than leaving the fields zero and falling back in code.

The use sites change in four spots. The fade-in parameter set takes fadeInEase, and its tween takes fadeInDuration. The Play call on the effect receives effectOffset in place of the literal vector. The fade-out parameter set takes fadeOutEase and fadeOutDelay, and all four fade-out tweens take fadeOutDuration. The four tweens keep sharing one parameter set, so they stay in step exactly as before. The comment above them states "waits 1 s, fades for 0.6 s", which would become false once the numbers are fields, so I am rewording it in terms of fadeOutDelay and fadeOutDuration.

I am deliberately not splitting the fade-out into separate durations per sprite. The shared parameter set is what keeps the lid, body and light vanishing together. It also keeps every OnFadeOutComplete callback on the same tick as the others. Separate durations would let the callbacks land on different frames, and the later ones would run Destroy against an object that is already gone. One duration for the whole group keeps today's behaviour and is all the request needs.

I also considered reading these values from the ConfigModel that already supplies the resource icon and colour. But that config is probably shared app-wide data that a server or saved data may depend on. Changing its format is out of scope, and per-prefab inspector values are what a designer tuning a single chest actually wants.

Out-of-range values need a guard. A negative delay makes no sense, and zero-length tweens are probably an edge case HOTween handles badly, possibly never firing OnComplete. If the fade-in never completed, the effect would never play and the chest would never be destroyed. I am adding a private ClampTimings method that raises both durations to at least a small MinDuration constant of 0.01 seconds and raises fadeOutDelay to at least zero with Mathf.Max.

ClampTimings runs from OnValidate, so a designer who types a bad value sees it corrected in the inspector immediately. It also runs at the top of Start. OnValidate fires only in the editor, and code that instantiates the prefab could still assign values at runtime before Start runs. Clamping in Start covers that path too. Start runs before any click can happen, so the click handler and OnFadeInComplete always see clamped values.

The effect offset and the two ease fields need no clamping. Any vector is a legitimate position. Any EaseType member is a valid curve for the tween.

Walking through the defaults: an existing prefab loads with fadeInDuration 0.6, fadeOutDelay 1 and fadeOutDuration 0.6. ClampTimings leaves those values unchanged. A click produces a 0.6 second EaseInSine light fade-in. The effect spawns at (-60, 30, -12.5), the chest waits 1 second, fades out over 0.6 seconds and is destroyed. The total time from click to destruction is 2.2 seconds, identical to the current lines.

Now a tuned prefab. Suppose a designer sets fadeInDuration to 0, fadeOutDelay to -2 and fadeOutDuration to 1.5. The current code would ignore all of that. The new code clamps the first two to 0.01 and 0, so the light snaps on almost instantly and the fade-out starts at once, lasting 1.5 seconds. The chest is gone about 1.51 seconds after the click.

Nothing else changes. The public names open, closed, button, lightSprite, topOpen, topClosed and chest stay as they are. Init keeps its signature, so the map model's call to Init(mapBlock, x, y) compiles as before. The existing item test, which finds the chest, clicks the button and asserts open is active, still passes. The click path still calls ToggleChest before anything the new fields touch. The collect command, the sound, the analytics calls and the gem amount are untouched.

A test should pin two things. First, a freshly added TreasureChestBehaviour reports the old literals as its defaults: 0.6, 1, 0.6, EaseInSine for both easings and the (-60, 30, -12.5) offset. Second, after a chest whose fields were set to zero or negative values has started, its durations read 0.01 and its delay reads 0. An integration test could also shorten both durations, click the chest and check that the object is destroyed within the shortened window.

@@ -29,6 +29,38 @@
 		public tk2dSprite topClosed;
 		
 		public tk2dSprite chest;
+
+		/// <summary>
+		/// Seconds the light takes to fade in after the chest opens.
+		/// </summary>
+		public float fadeInDuration = 0.6f;
+
+		/// <summary>
+		/// Easing used for the light fade-in.
+		/// </summary>
+		public EaseType fadeInEase = EaseType.EaseInSine;
+
+		/// <summary>
+		/// Seconds the opened chest stays fully visible once the reward effect starts, before it fades out.
+		/// </summary>
+		public float fadeOutDelay = 1f;
+
+		/// <summary>
+		/// Seconds the chest sprites and the light take to fade out before the chest is destroyed.
+		/// </summary>
+		public float fadeOutDuration = 0.6f;
+
+		/// <summary>
+		/// Easing used for the fade-out of the chest sprites and the light.
+		/// </summary>
+		public EaseType fadeOutEase = EaseType.EaseInSine;
+
+		/// <summary>
+		/// Offset from the chest at which the collect resources effect starts.
+		/// </summary>
+		public Vector3 effectOffset = new Vector3(-60, 30, -12.5f);
+
+		private const float MinDuration = 0.01f;
 		
 		private bool isOpen;
 
@@ -48,9 +80,25 @@
 
 		private void Start()
 		{
+			ClampTimings();
+
 			ToggleChest(false);
 
 			button.OnClick += OnChestClicked;
+		}
+
+		private void OnValidate()
+		{
+			ClampTimings();
+		}
+
+		private void ClampTimings()
+		{
+			// A zero-length fade or a negative delay would leave the sequence unusable, so keep
+			// durations above MinDuration and the delay at zero or more.
+			fadeInDuration = Mathf.Max(MinDuration, fadeInDuration);
+			fadeOutDelay = Mathf.Max(0f, fadeOutDelay);
+			fadeOutDuration = Mathf.Max(MinDuration, fadeOutDuration);
 		}
 
 		private void OnChestClicked()
@@ -72,9 +120,9 @@
 			{
 				TweenParms parms = new TweenParms();
 				parms.Prop("color", new Color(1, 1, 1, 1));
-				parms.Ease(EaseType.EaseInSine);			
-				parms.OnComplete( OnFadeInComplete );			
-				HOTween.To(lightSprite, 0.6f, parms);
+				parms.Ease(fadeInEase);
+				parms.OnComplete( OnFadeInComplete );
+				HOTween.To(lightSprite, fadeInDuration, parms);
 			}
 
 		}
@@ -88,7 +136,7 @@
 				DataManager.Instance.Get<ConfigModel>().AppConfig.resourceIcons[(int)Resource.Diamond].spriteId, 
 				gems,
 				DataManager.Instance.Get<ConfigModel>().AppConfig.resourceColor[(int)Resource.Diamond],
-				new Vector3(-60,30,-12.5f)
+				effectOffset
 				);
 
 			AnalyticsManager.i.LogOpenChest(gems);
@@ -97,15 +145,15 @@
 
 			TweenParms parms = new TweenParms();
 			parms.Prop("color", new Color(1, 1, 1, 0));
-			parms.Ease(EaseType.EaseInSine);			
-			parms.Delay(1f);			
-			parms.OnComplete( OnFadeOutComplete );			
-			// The four tweens share one parameter set, so each waits 1 s, fades for 0.6 s and
-			// calls OnFadeOutComplete.
-			HOTween.To(topOpen, 0.6f, parms);
-			HOTween.To(topClosed, 0.6f, parms);
-			HOTween.To(chest, 0.6f, parms);
-			HOTween.To(lightSprite, 0.6f, parms);
+			parms.Ease(fadeOutEase);
+			parms.Delay(fadeOutDelay);
+			parms.OnComplete( OnFadeOutComplete );
+			// The four tweens share one parameter set and one duration, so each waits fadeOutDelay,
+			// fades for fadeOutDuration and calls OnFadeOutComplete.
+			HOTween.To(topOpen, fadeOutDuration, parms);
+			HOTween.To(topClosed, fadeOutDuration, parms);
+			HOTween.To(chest, fadeOutDuration, parms);
+			HOTween.To(lightSprite, fadeOutDuration, parms);
 
 		}
 
